During a special period the catalog balloon always lists the regular credits first and the period's extra credits underneath. That order is fixed in code, so whoever sets up the balloon cannot bring the seasonal credits to the front, although they are the ones available only for a while.

Please make the arrangement configurable on the balloon in the inspector: special entry after the regular one, special entry before it, or special entry alone while the period lasts. Balloons that are already set up must keep today's order, and outside a special period the regular entry must always appear.

Today the regular entry is created unconditionally as soon as its data is filled, and only then does the code ask whether a special period is running. If one is, a second entry is created from specialInfo, with the holiday data attached. The order on screen is therefore a by-product of the order of statements, and nothing among the serialized fields influences it.

That matters because the two entries do not carry equal weight. The special one belongs to a limited period and gets its own holiday data; the status element uses that data to swap an icon and recolour several labels. Someone arranging the balloon may well want that coloured entry at the top, or may want it to be the only one while the period lasts. Neither is possible at present without touching code.

I want a setting with three named arrangements instead of a boolean. A single "special first" flag would cover the reordering, but showing the special entry alone would then need a second flag, and the two together would allow a combination with no clear meaning. One choice out of three is easier to read in the inspector and cannot contradict itself. The type can stay private and nested, since only this component reads it, and a private serialized field matches how the other references here are declared.

For the mechanics, I considered creating both entries as now and then moving the special one up by sibling index. I don't like that, because the fields include a divider prefab, so a divider probably sits between the entries and would have to be moved along with them. Creating the entries in the wanted order avoids the matter: each still goes through CreateStatusElement, exactly as today. The special-period answer has to be known before the regular entry is placed, so I read it once into a local and use that for both decisions. This also ensures that the two decisions within one rebuild cannot disagree about whether a period is running.

The case to be careful with is the absence of a special period. If the regular entry depended on the setting alone, a balloon configured for "special only" would be empty for most of the year. So the first condition lets the regular entry through whenever no period is running, whatever the setting says. Take a balloon set to show the special entry alone: with no period running, both the present and the new lines create the regular entry and nothing else. With a period running, the present lines create regular then special, while the new ones create just the special entry.

With the setting on "before", a running period gives special then regular, where the present lines give regular then special. With the default, the first condition is true in a period as well, the regular entry is created up front, the special one follows, and the later check does not add the regular entry again. That is today's result. The default is also the enum's zero value and the field's initial value, so balloons saved without this setting should come up with the existing order.

Callers have nothing to adapt to. SelmerexManager triggers a rebuild through the static Refresh, whose signature is not involved, and the setting is read on every rebuild. The regular data is still collected when only the special entry is shown; that is a few unused reads, and I prefer it to restructuring how both data objects are filled. The summary at the top of the file speaks of a second entry for the special period, which stops being accurate for two of the arrangements, so it needs rewording.

A test should pin down all three settings, each with and without a special period, checking the number of entries and which of them has holiday data. The two cases I care about most are the default during a period, which must give regular then special, and "special only" outside one, which must still give the regular entry. A check that no divider leads the list in the "before" arrangement is worth adding too, since that is where the order of creation changes.

@@ -1,6 +1,8 @@
 /*
  * Fills a catalog balloon with one status entry for the regular credits and, during a special
- * period, a second entry for that period's extra credits. Each entry is a BorrowInfo filled from
+ * period, an entry for that period's extra credits. A setting on the balloon decides whether the
+ * special entry follows the regular one, comes before it or stands alone for that time.
+ * Each entry is a BorrowInfo filled from
  * SelmerexManager for the two book types, Picture and Avi, and handed to a freshly instantiated
  * SelmerexStatusElement. The container is cleared on every update, so entries are rebuilt rather
  * than edited. A static instance lets other code call Refresh to rebuild the list, and Refresh
@@ -40,6 +42,21 @@
         [SerializeField] HolidayCollection holidayCollection = null;
         [SerializeField] private PenguinButton btnMoreInfo = null;
 
+        /// <summary>
+        /// Where the special period entry goes in relation to the regular entry. The values are
+        /// serialized with the balloon, so existing numbers must not be reassigned.
+        /// </summary>
+        private enum SpecialPlacement
+        {
+            AfterRegular = 0,
+            BeforeRegular = 1,
+            // Leaves out the regular entry for as long as the special period runs.
+            InsteadOfRegular = 2
+        }
+
+        [Tooltip("Position of the special period entry. Has no effect outside a special period.")]
+        [SerializeField] private SpecialPlacement specialPlacement = SpecialPlacement.AfterRegular;
+
         private void Awake()
         {
             // A second balloon is only logged, not rejected: it still takes over the static slot
@@ -86,10 +103,17 @@
             // The regular entry carries no holiday data; a valid-until date of DateTime.MinValue
             // marks a missing subscription, while the credit counts are read whether or not a
             // subscription exists.
-            CreateStatusElement(regularInfo);
+
+            // Without a special period the regular entry is the only one, so it is shown whatever
+            // placement is configured.
+            bool isSpecialPeriod = SelmerexManager.Instance.IsSpecialPeriod;
+            if (!isSpecialPeriod || specialPlacement == SpecialPlacement.AfterRegular)
+            {
+                CreateStatusElement(regularInfo);
+            }
 
             // Create special period status
-            if (SelmerexManager.Instance.IsSpecialPeriod)
+            if (isSpecialPeriod)
             {
                 // The period string picks the holiday whose data is attached to the special entry.
                 string period = SelmerexManager.Instance.Period;
@@ -111,6 +135,13 @@
                     HolidayData = holidayCollection.GetHolidayData(HolidayCollection.GetHolidayFromPeriod(period))
                 };
                 CreateStatusElement(specialInfo);
+
+                // Entries appear in creation order, so the regular one is created last when the
+                // special entry has to lead.
+                if (specialPlacement == SpecialPlacement.BeforeRegular)
+                {
+                    CreateStatusElement(regularInfo);
+                }
             }
         }
 
